The AI's pass evaluation judges an opponent in two different places at once. Each opponent is moved ahead along its motion to find where it could cut out the pass. The check that asks whether the receiver is nearer that point, and if so floors the margin at run speed, then measures from the opponent's current position instead. A defender running into the lane can therefore look harmless. The lofted fallback in the ordinary pass search does not move opponents ahead at all, while the one-touch version does. Every pass estimate should judge each opponent at one consistent, projected position.

Both pass searches, the one for a settled kick and the one for a one-touch kick, score each candidate target by looping over the opposing players. For each opponent they compute `n2`, the ball's travel time to that opponent's distance, capped at 250 steps. They call `GetInterceptSpeed` with the opponent's position plus `m_player_[...].move * n2`, which is where the opponent will be, and get back a margin and the interception point `posArea`. Then comes a safety floor. If the receiver at `posP` is nearer `posArea` than the opponent, the margin is raised to at least `g_base.speedRun`. The lowest margin over all opponents becomes `pf` and goes into `GetPassSuccess`.

The problem is in that floor. Its opponent distance is `GetLength(m_ai.posPlayer_[(n + 1) % 2, i3], posArea)`, measured from the opponent's current position. But `posArea` came from the projected position. The two halves of one test describe two different opponents. The comment above the floor in the short-pass branch speaks of "the opponent", and the interception that produced `posArea` is the projected one. So the distance has to be measured from there too.

Here is an example. An opponent stands at (0, 0) moving (0.5, 0) per step, and `n2` comes out as 20, so the projected position is (10, 0). Suppose the interception point for that projected opponent lands at (10, 1), and the receiver is at (18, 2). The receiver's distance to (10, 1) is about 8.06. The distance from the opponent's current spot is about 10.05. Since 8.06 is less than 10.05, today's code floors the margin at run speed, and a defender who will be one unit from the interception point is rated like a harmless one. Measured from the projected position the distance is 1, the floor does not apply, and the real, small margin goes into `pf`. The error also runs the other way. An opponent standing near the lane but running out of it keeps a low margin today even when the receiver is clearly closer to where it will actually be.

There is a second mismatch of the same kind. The lofted fallback in `GetAiValueKick`, the branch guarded by `-0.25f < m_ai.vecTouch.y` and the 54°–108° turn, calls `GetInterceptSpeed` with `m_ai.posPlayer_[(n + 1) % 2,i3]` alone and no projection. Its comment even says opponents "are taken at their current positions here, not moved ahead". The matching lofted fallback in `GetAiValueDirectKick` computes `n2` with `speed2` and moves each opponent ahead, exactly like the ground estimates. So the same kind of pass is judged against moving defenders in one search and against frozen ones in the other. The settled-kick search is the one that ignores motion, although the ground estimates around it do not. I read this as the same drift, not a deliberate choice, and it should follow the other five.

The cause is plain from the shape of the code. The per-opponent block exists six times: short, long and lofted in each of the two searches. The copies differ in indentation, in line breaks and in one case in whether `n2` is computed at all. The safety floor was copied with the current-position expression while the interception argument moved to the projected one. Fixing six copies by hand would leave the same trap for the next change.

So I want a single private method that takes the team, the opponent index, the receiver position, the target, `speed2` and the vertical angle. It computes `n2`, builds the projected position once, gets the interception margin and point for it, applies the run-speed floor against that same projected position, and returns the margin. Each of the six loops then replaces its block of six or more lines with one call that assigns `pf3`. Everything after that in the loop stays as it is: the `Min` into `pf`, the keeper-excluding shot margin `pf2` and the `GetPassSuccess` call. The two lofted branches pass `vAngle` and the four ground branches pass 0, which keeps today's arguments to `GetInterceptSpeed`.

I considered the smaller alternative: keep the six loops, add a local for the projected position in each, and swap the two expressions. It fixes today's bug but keeps six copies that must stay in step. Also, the lofted branch of the settled-kick search would have to gain the projection by hand, in a third layout of the same code. A shared method also gives the comment about the 250-step cap and the run-speed floor one home. That comment currently sits only in the short-pass branch of `GetAiValueKick` and would otherwise have to be restated or left behind.

Moving the block out means `posArea` is no longer used in either search. Its declarations in `GetAiValueKick` and `GetAiValueDirectKick` should go, so that no unused locals linger. The method names its own interception point locally. It indexes opponents with `(n + 1) % 2` as the loops do, so the indexing is the same expression as before rather than a call to `Inv`.

Some parts stay deliberately as they are. The shot margin `pf2` still uses each opponent's current position, because it estimates a shot taken from the target after the pass and is not about cutting out the ball in flight. The keeper still counts toward `pf` and is still left out of `pf2` by the `m_nPlayerGk_[Inv(n)]` test in the loops. The cap of 250 on `n2`, the use of `speed2` for the travel time and the `Max` against `g_base.speedRun` are kept exactly. The lofted branch of the settled-kick search now also uses `speed2` for the projection time, which is what the one-touch lofted branch already does.

Stationary opponents are the important edge case. With `move` equal to zero the projected and current positions coincide, so every margin is the same as today. A scene with no moving defenders produces the same `fSuccess`, `nPlayer`, `nVAngle` and `pos`. Differences appear only when a defender is moving. They appear exactly where the old code mixed positions: in the floor test of all six estimates, and in the interception itself for the settled-kick lofted try.

Take a second example for the lofted branch. An opponent at (5, 30) is moving (0, -0.2) per step with `n2` of 40, so it is headed to (5, 22). Today the settled-kick lofted try measures interception from (5, 30) in both the `GetInterceptSpeed` call and the floor test. The one-touch lofted try measures from (5, 22) in the call but from (5, 30) in the floor test. After the change both searches use (5, 22) throughout, so the two lofted estimates agree with each other and with the ground estimates.

Nothing outside the two searches calls the blocks being folded together. The input-side code keeps calling `GetAiValueKick` and `GetAiValueDirectKick` by index, and their signatures stay as they are. `GetPassSuccess` receives `pf` and `pf2` with the same meaning, only computed consistently. The tie rule is untouched, because the strict `m_ai.fSuccess < pf3` comparisons are outside the replaced blocks.

A test should pin down three things. First, with all opponents stationary, the chosen target and success value match the current behaviour for a fixed layout. Second, with one opponent moving across a short pass lane as in the first example, the margin for that pass is no longer floored at run speed and the pass loses to a safer option. Third, for the same moving layout, the lofted fallback of the settled-kick search and that of the one-touch search produce the same `pf` for the same target and `vAngle`.

@@ -2,6 +2,34 @@
 
 public partial class Play : MonoBehaviour
 {
+	// Interception margin of one opponent on a pass from the kick point to posTarget. The
+	// opponent is moved ahead along its current motion for the ball's travel time, capped at 250
+	// steps, and both the interception point and the distance test use that projected position.
+	// When the receiver is nearer the interception point than the opponent, the margin is never
+	// below run speed.
+	float GetPassInterceptAi(int n, int i3, Vector2 posP, Vector2 posTarget, float speed2, int vAngle)
+	{
+		Vector2 posArea;
+		Vector2 posOpp;
+		float pf;
+		
+		int n2 = Min(250, GetIndexBallMove(GetLength(m_ai.posKick,
+		                                             m_ai.posPlayer_[(n + 1) % 2, i3]),
+		                                             speed2, 0));
+		posOpp = m_ai.posPlayer_[(n + 1) % 2, i3] + m_player_[(n + 1) % 2, i3].move * n2;
+		pf = GetInterceptSpeed(out posArea,
+		                       posOpp,
+		                       m_ai.posKick, posTarget,
+		                       0, vAngle);
+		if(GetLength(posP,
+		             posArea)<
+		   GetLength(posOpp,
+		             posArea))
+			pf = Max(pf,
+			         g_base.speedRun);
+		return pf;
+	}
+	
 	// パス
 	void GetAiValueKick(int n, int i)
 	{
@@ -11,7 +39,6 @@
 		   return;
 		
 		Vector2 vecMove;
-		Vector2 posArea;
 		Vector2 posP;
 		float kickAngle;
 		float playerAngle;
@@ -94,23 +121,8 @@
 						for(int i3 = 0; i3 < m_nPlayerCount2_[Inv(n)];
 						    i3++)
 						{
-							// Each opponent is moved ahead along its current motion for the ball's
-							// travel time, capped at 250 steps.
-							int n2 = Min(250, GetIndexBallMove(GetLength(m_ai.posKick,
-							                                             m_ai.posPlayer_[(n + 1) % 2, i3]),
-							                                             speed2, 0));
-							pf3 = GetInterceptSpeed(out posArea,
-							                        m_ai.posPlayer_[(n + 1) % 2, i3] + m_player_[(n + 1) % 2, i3].move * n2,
-							                        m_ai.posKick, posP + vecMove,
-							                        0, 0);
-							// When the receiver is nearer the interception point than the
-							// opponent, the margin is never below run speed.
-							if(GetLength(posP,
-							             posArea)<
-							   GetLength(m_ai.posPlayer_[(n + 1) % 2, i3],
-							             posArea))
-								pf3 = Max(pf3,
-								          g_base.speedRun);
+							// Each opponent is judged where it will be when the ball reaches it.
+							pf3 = GetPassInterceptAi(n, i3, posP, posP + vecMove, speed2, 0);
 							// pf is the tightest interception margin on the pass. pf2 is the
 							// tightest margin on a shot from the target, with the keeper left out.
 							pf = Min(pf,
@@ -154,19 +166,7 @@
 					pf2 = 9999f;
 					for(int i3 = 0; i3 < m_nPlayerCount2_[Inv(n)]; i3++)
 					{
-						int n2 = Min(250, GetIndexBallMove(GetLength(m_ai.posKick,
-						                                             m_ai.posPlayer_[(n + 1) % 2, i3]),
-						                                             speed2, 0));
-						pf3 = GetInterceptSpeed(out posArea,
-						                        m_ai.posPlayer_[(n + 1) % 2, i3] + m_player_[(n + 1) % 2, i3].move * n2,
-						                        m_ai.posKick, posP + vecMove,
-						                        0, 0);
-						if(GetLength(posP,
-						             posArea)<
-						   GetLength(m_ai.posPlayer_[(n + 1) % 2, i3],
-						             posArea))
-							pf3 = Max(pf3,
-							          g_base.speedRun);
+						pf3 = GetPassInterceptAi(n, i3, posP, posP + vecMove, speed2, 0);
 						pf = Min(pf,
 						         pf3);
 						if(i3 != m_nPlayerGk_[Inv(n)])
@@ -195,17 +195,12 @@
 					{
 						// A second try with the lofted vAngle, made only when the ball is not
 						// falling steeply and the kick turns 54°–108° from the approach. Opponents
-						// are taken at their current positions here, not moved ahead.
+						// are moved ahead here as well, the same as in the ground estimates.
 						pf = 9999f;
 						pf2 = 9999f;
 						for(int i3 = 0; i3 < m_nPlayerCount2_[Inv(n)]; i3++)
 						{
-							pf3 = GetInterceptSpeed(out posArea,
-							                        m_ai.posPlayer_[(n + 1) % 2,i3],
-							                        m_ai.posKick, posP + vecMove,
-							                        0, vAngle);
-							if(GetLength(posP, posArea) < GetLength(m_ai.posPlayer_[(n + 1) % 2, i3], posArea))
-								pf3 = Max(pf3, g_base.speedRun);
+							pf3 = GetPassInterceptAi(n, i3, posP, posP + vecMove, speed2, vAngle);
 							pf = Min(pf, pf3);
 							if(i3 != m_nPlayerGk_[Inv(n)])
 								pf2 = Min(pf2, GetInterceptSpeed(m_ai.posPlayer_[(n + 1) % 2, i3], posP + vecMove, GetGoalPos((n + 1) % 2), m_ai.player.param.speedShot, 0));
@@ -389,7 +384,6 @@
 		   return;
 		
 		Vector2 vecMove;
-		Vector2 posArea;
 		Vector2 posP;
 		float kickAngle;
 		float playerAngle;
@@ -453,19 +447,7 @@
 					pf2 = 9999f;
 					for(int i3 = 0; i3 < m_nPlayerCount2_[Inv(n)]; i3++)
 					{
-						int n2 = Min(250, GetIndexBallMove(GetLength(m_ai.posKick,
-						                                             m_ai.posPlayer_[(n + 1) % 2, i3]),
-						                                             speed2, 0));
-						pf3 = GetInterceptSpeed(out posArea,
-						                        m_ai.posPlayer_[(n + 1) % 2, i3] + m_player_[(n + 1) % 2, i3].move * n2,
-						                        m_ai.posKick, posP + vecMove,
-						                        0, 0);
-						if(GetLength(posP,
-						             posArea)<
-						   GetLength(m_ai.posPlayer_[(n + 1) % 2, i3],
-						             posArea))
-							pf3 = Max(pf3,
-							          g_base.speedRun);
+						pf3 = GetPassInterceptAi(n, i3, posP, posP + vecMove, speed2, 0);
 						pf = Min(pf,
 						         pf3);
 						if(i3 != m_nPlayerGk_[Inv(n)])
@@ -497,19 +479,7 @@
 					pf2 = 9999f;
 					for(int i3 = 0; i3 < m_nPlayerCount2_[Inv(n)]; i3++)
 					{
-						int n2 = Min(250, GetIndexBallMove(GetLength(m_ai.posKick,
-						                                             m_ai.posPlayer_[(n + 1) % 2, i3]),
-						                                             speed2, 0));
-						pf3 = GetInterceptSpeed(out posArea,
-						                        m_ai.posPlayer_[(n + 1) % 2, i3] + m_player_[(n + 1) % 2, i3].move * n2,
-						                        m_ai.posKick, posP + vecMove,
-						                        0, 0);
-						if(GetLength(posP,
-						             posArea)<
-						   GetLength(m_ai.posPlayer_[(n + 1) % 2, i3],
-						             posArea))
-							pf3 = Max(pf3,
-							          g_base.speedRun);
+						pf3 = GetPassInterceptAi(n, i3, posP, posP + vecMove, speed2, 0);
 						pf = Min(pf,
 						         pf3);
 						if(i3 != m_nPlayerGk_[Inv(n)])
@@ -539,13 +509,7 @@
 						pf2 = 9999f;
 						for(int i3 = 0; i3 < m_nPlayerCount2_[Inv(n)]; i3++)
 						{
-							int n2 = Min(250, GetIndexBallMove(GetLength(m_ai.posKick, m_ai.posPlayer_[(n + 1) % 2, i3]), speed2, 0));
-							pf3 = GetInterceptSpeed(out posArea,
-							                        m_ai.posPlayer_[(n + 1) % 2,i3] + m_player_[(n + 1) % 2, i3].move * n2,
-							                        m_ai.posKick, posP + vecMove,
-							                        0, vAngle);
-							if(GetLength(posP, posArea) < GetLength(m_ai.posPlayer_[(n + 1) % 2, i3], posArea))
-								pf3 = Max(pf3, g_base.speedRun);
+							pf3 = GetPassInterceptAi(n, i3, posP, posP + vecMove, speed2, vAngle);
 							pf = Min(pf, pf3);
 							if(i3 != m_nPlayerGk_[Inv(n)])
 								pf2 = Min(pf2, GetInterceptSpeed(m_ai.posPlayer_[(n + 1) % 2, i3], posP + vecMove, GetGoalPos((n + 1) % 2), m_ai.player.param.speedShot, 0));
